Reading the intensity trim of a single fixture copy returns whatever number is stored, even if it is negative, above full or not a number. Only lists passed through the normalizing step are made safe, yet trims can also be assigned to the fixture directly. A copy's trim should always read as a usable level from 0 to 1, with not-a-number meaning full. Valid trims must read exactly as now.

GetCopyTrim checks that the copy index falls inside the array and then returns the element untouched. IntensityTrims is a plain public property with an ordinary setter, so nothing obliges an array to have gone through NormalizeIntensityTrims before it is read. The rules for what a trim may be exist only in that normalizing loop, where NaN becomes 1.0 and everything else is clamped to the range 0 to 1. The reading side does not know about them.

The result is that the same numbers mean different things depending on how they arrive. Take a directly assigned array of 1.5, NaN, -0.2 and 0.5. Today GetCopyTrim returns 1.5 for copy 0, NaN for copy 1, -0.2 for copy 2 and 0.5 for copy 3. A trim is probably multiplied into the fixture's intensity further on, so 1.5 would push a copy above its master level, and NaN would spoil whatever is computed from it. With the range enforced on reading, the four copies give 1.0, 1.0, 0.0 and 0.5.

I could normalize in the property setter instead, but that is the wrong place. The setter would need the copy count to do the whole job, and object initializers or a deserializer may set the properties in any order. It would also still miss an element overwritten in the array after assignment. Checking in GetCopyTrim covers every route, at the cost of a NaN test and a clamp per read, with no allocation. Throwing on a bad value would be worse, since one odd trim should not stop a fixture from being driven.

The rule itself should live in one spot, so I move it into a small private helper, ClampTrim, and let both GetCopyTrim and the normalizing loop use it. NaN needs its own test there because Math.Clamp hands NaN straight back. Rounding to 3 decimals stays in the loop only: it belongs to the stored form, and rounding on read would alter a valid directly assigned trim such as 0.12345, which must keep reading as 0.12345. The loop's results do not change: 1.5 and NaN still become 1.0, and 0.12345 is still rounded after clamping.

An index that is negative or past the end, or a null array, still gives 1.0; I turn that condition into an early return so the clamped read stands by itself. Tests should pin the four-value example above, the boundary values 0.0 and 1.0, both infinities (which clamp to 0.0 and 1.0), and an unrounded valid value coming back exactly. They should also cover index -1, an index equal to the array length and a null array, all reading as full. One more check should run the same bad values through NormalizeIntensityTrims with a matching copy count and confirm that both paths agree.

@@ -71,13 +71,29 @@
         /// </summary>
         public double[]? IntensityTrims { get; set; }
 
-        /// <summary>The trim for a specific copy, or 1.0 (full) when none is configured for it.</summary>
+        /// <summary>
+        /// The trim for a specific copy, or 1.0 (full) when none is configured for it. The result is
+        /// always within [0, 1], even when <see cref="IntensityTrims"/> was assigned directly with
+        /// values that never went through <see cref="NormalizeIntensityTrims"/>.
+        /// </summary>
         public double GetCopyTrim(int copyIndex)
         {
             double[]? trims = IntensityTrims;
             // The uint cast rejects negative indexes and indexes past the end in a single
             // comparison.
-            return trims is not null && (uint)copyIndex < (uint)trims.Length ? trims[copyIndex] : 1.0;
+            if (trims is null || (uint)copyIndex >= (uint)trims.Length)
+            {
+                return 1.0;
+            }
+
+            return ClampTrim(trims[copyIndex]);
+        }
+
+        /// <summary>Limits a raw trim to [0, 1], with NaN treated as 1 (full).</summary>
+        private static double ClampTrim(double trim)
+        {
+            // Math.Clamp passes NaN through unchanged, so it needs its own check.
+            return double.IsNaN(trim) ? 1.0 : Math.Clamp(trim, 0.0, 1.0);
         }
 
         /// <summary>True when any copy has a non-full trim configured.</summary>
@@ -126,12 +142,7 @@
                 // Copies with no supplied trim are filled with full (1.0). Extra supplied trims
                 // are dropped.
                 double raw = i < trims.Count ? trims[i] : 1.0;
-                if (double.IsNaN(raw))
-                {
-                    raw = 1.0;
-                }
-
-                double clamped = Math.Round(Math.Clamp(raw, 0.0, 1.0), 3);
+                double clamped = Math.Round(ClampTrim(raw), 3);
                 result[i] = clamped;
                 if (clamped < 1.0)
                 {
